The numeric codes for filter types, field types, operators, parameter name types and parameter actions are fixed numbers, yet the language does not treat them as constants. Code that branches on them cannot use them as switch case labels and has to fall back on chains of comparisons. Make these codes usable wherever C# requires a constant value. Names, types and values must stay exactly as they are, and the string values should remain run-time fields. Assemblies that use the codes will have to be rebuilt together with this one, and the struct's documentation should say so.

The numeric codes here are all declared as static readonly fields with a literal initialiser: kFilterTypeIScopeDomainName is 1, kFieldTypeString is 0, kOperatorTypeLike is 7, and so on. The numbers never vary, but the modifier tells the compiler only that they are not reassigned after type initialisation. To the language they are ordinary fields that happen to be read-only, so their values are unknown at compile time.

That matters because these are codes, and codes exist to be branched on. BizDefAdministrator already does this: it tests an action against kParamActionPattern, then kParamActionExist, and elsewhere against kParamActionExpression, and it tests a name type against kParamNameTypeLiteral and kParamNameTypeRegexpr. With the present declarations an if/else chain is the natural way to write that, since a case label must be a constant expression and a static readonly field is not one.

The clearer idiom is const. Every initialiser is already a plain literal that fits its declared type, int or short, so each declaration can take the keyword without touching the value. A const member is implicitly static, so access through the struct name, as in IBizDefinitionConstants_Fields.kOperatorTypeEquals, is written exactly as before. It also keeps the struct free of instance data, so the opening clause of its summary stays true.

Take an action of 2. Today the comparison action == kParamActionExist is true, but a switch with case IBizDefinitionConstants_Fields.kParamActionExist does not compile, because the compiler demands a constant value there. With const the comparison is still true, and the switch compiles and picks that label for 2. The compiler can then also reject a switch that lists the same number twice, which a chain of comparisons never reveals.

The parameter name types need a little care because they are not contiguous. Literal is 0, wildcards is 1 and regular expression is 3; nothing in that group is 2. A nameType of 3 equals kParamNameTypeRegexpr today and must do so afterwards, while a nameType of 2 matches none of the three either way. It is tempting to close the gap while working on these lines, but the numbers may well be stored or exchanged somewhere, so I leave every one as it stands.

I considered turning each group into an enum, which would be more expressive still. It would break existing callers, though: a SearchFilter is constructed with kFieldTypeString and kOperatorTypeEquals as arguments, and those presumably land in int parameters. Enum members would need casts there and in the comparisons on actions and name types. Const keeps the int and short types, so those lines compile unchanged and get the same values.

The cost of const is that the value is copied into the calling assembly when that assembly is compiled. The existing summary calls this out as something the current form avoids, so it is a deliberate trade and not a free win. I think it is right for the codes, because a code whose number changed would be a breaking change in any case. It does mean a released number has to be treated as permanent, and that is worth writing down beside the declarations.

There is also a one-time effect on deployment. An assembly already compiled against the present fields loads them at run time, and a const has no storage to load from, so such an assembly would fail when it reaches that access. BizDefAdministrator probably lives in a separate assembly from these constants, so it has to be rebuilt and shipped with them. No source change is needed there, only a fresh compile.

I leave the string values as static readonly. The need here is about the numeric codes, and the strings keep the property the summary describes, being read at run time and not copied into callers. That splits the struct into two kinds of member, so the summary can no longer say that the values as a whole are static readonly. I reword it to state which members are const, which are not, and what each choice means for callers. The remarks about where the filter, field and operator codes start and end remain correct, since no number moves.

A test should pin the literal numbers, not compare the members with themselves: 1 to 3 for the filter types, 0 to 6 for the field types, 1 to 7 for the operators, 0, 1 and 3 for the name types, and 0 to 3 for the actions. A small switch over the action codes in the same test would guard the purpose as well, because it stops compiling if someone turns a code back into a read-only field. One remaining subtlety is that a constant int converts implicitly to narrower types when it fits, which could in theory alter overload selection; an exact int overload still wins, so I expect no effect, but the rebuild of callers is the moment to check for it.

@@ -8,8 +8,10 @@
 {
 
     /// <summary>
-    /// A struct with only static members, so instances carry no data; the values are static
-    /// readonly rather than const, so they are read at run time and not copied into calling code.
+    /// A struct with only static members, so instances carry no data. The numeric codes are const,
+    /// so they can serve as case labels, and they are copied into calling code when it is compiled:
+    /// a released code must keep its value, and callers must be rebuilt if one ever changes. The
+    /// strings are static readonly, so they are read at run time and not copied into calling code.
     /// </summary>
     public struct IBizDefinitionConstants_Fields
     {
@@ -59,65 +61,65 @@
         /// <summary>
         /// Filter type codes start at 1, while the field type codes below start at 0 and run to 6.
         /// </summary>
-        public static readonly int kFilterTypeIScopeDomainName = 1;
+        public const int kFilterTypeIScopeDomainName = 1;
 
-        public static readonly int kFilterTypeIScopeAgentName = 2;
+        public const int kFilterTypeIScopeAgentName = 2;
 
-        public static readonly int kFilterTypeTimName = 3; //not required now
+        public const int kFilterTypeTimName = 3; //not required now
 
-        public static readonly int kFieldTypeString = 0;
+        public const int kFieldTypeString = 0;
 
-        public static readonly int kFieldTypeInt = 1;
+        public const int kFieldTypeInt = 1;
 
-        public static readonly int kFieldTypeLong = 2;
+        public const int kFieldTypeLong = 2;
 
-        public static readonly int kFieldTypeDouble = 3;
+        public const int kFieldTypeDouble = 3;
 
-        public static readonly int kFieldTypeBoolean = 4;
+        public const int kFieldTypeBoolean = 4;
 
-        public static readonly int kFieldTypeShort = 5;
+        public const int kFieldTypeShort = 5;
 
-        public static readonly int kFieldTypeTimestampMillis = 6;
+        public const int kFieldTypeTimestampMillis = 6;
 
         /// <summary>
         /// Operator codes run from 1 to 7 without gaps.
         /// </summary>
-        public static readonly int kOperatorTypeEquals = 1;
+        public const int kOperatorTypeEquals = 1;
 
-        public static readonly int kOperatorTypeNotEquals = 2;
+        public const int kOperatorTypeNotEquals = 2;
 
-        public static readonly int kOperatorTypeGreaterThan = 3;
+        public const int kOperatorTypeGreaterThan = 3;
 
-        public static readonly int kOperatorTypeGreaterThanEquals = 4;
+        public const int kOperatorTypeGreaterThanEquals = 4;
 
-        public static readonly int kOperatorTypeLessThan = 5;
+        public const int kOperatorTypeLessThan = 5;
 
-        public static readonly int kOperatorTypeLessThanEquals = 6;
+        public const int kOperatorTypeLessThanEquals = 6;
 
-        public static readonly int kOperatorTypeLike = 7;
+        public const int kOperatorTypeLike = 7;
 
         //-------------------------
 
-        public static readonly short kParamNameTypeLiteral = 0;
+        public const short kParamNameTypeLiteral = 0;
         //String (default): Literal type name to be matched as-is
 
-        public static readonly short kParamNameTypeWildcards = 1;
+        public const short kParamNameTypeWildcards = 1;
         //String: Literal type name regular expression (glob) to be matched
 
-        public static readonly short kParamNameTypeRegexpr = 3;
+        public const short kParamNameTypeRegexpr = 3;
         //String: Literal type name regular expression to be matched
 
 
-        public static readonly short kParamActionIGNORE = 0;
+        public const short kParamActionIGNORE = 0;
         //String (default): Don't match, don't send a request to the webserver	
 
-        public static readonly short kParamActionPattern = 1;
+        public const short kParamActionPattern = 1;
         //String: Literal param value pattern to match	
 
-        public static readonly short kParamActionExist = 2;
+        public const short kParamActionExist = 2;
         //Boolean: Match requests containing this parameter
 
-        public static readonly short kParamActionExpression = 3;
+        public const short kParamActionExpression = 3;
         //String: Literal param value pattern to match
 
 
